The workbench panel enables or disables its repair, remodel and improve buttons with the same block of code, written out twelve times: once per button in the weapon and cloth branches of both the full fill and the periodic refresh. Each copy sets the button's collider and picks one of two label colours by hand. This makes the panel hard to read and easy to break, because a change to how a button looks when off must be repeated in every copy. I want a single shared way to set these buttons. Enable conditions, colours and the rest of the panel's behaviour must stay exactly as they are.

Every action button on the bench item panel is switched the same way. The code finds the "Button_Ok" child under obj_benchrepair, obj_benchremodel or obj_benchimprove and sets its BoxCollider's enabled flag. It then finds "Button_Ok/Label" and sets the UILabel colour to color_set[1] when the button is usable and color_set[4] when it is not. Each instance is an if with two assignments, plus an else with the mirrored two assignments, so it runs to eleven lines.

The pattern occurs three times in the weapon case of BenchInfoText, three times in its cloth case, and three times in each of the two matching cases of BenchInfoTextUpdate. That makes twelve near-identical blocks whose only real content is the condition. The condition is what a reader needs to check, and it is buried inside the braces.

The risk is drift. Suppose someone later changes the disabled colour, or adds a third effect such as dimming a sprite. They have to find and edit all twelve copies, and the copies in BenchInfoTextUpdate are indented one level deeper than those in BenchInfoText. Missing one would leave a button that looks different depending on whether the panel was just filled or just refreshed. Nothing stops that today except care.

I plan to add one small method on the partial class that takes the panel and a bool. It sets the collider's enabled flag to the bool and picks color_set[1] or color_set[4] with a conditional expression. Each block then becomes the existing Chinese marker comment followed by a single call. The full enable condition is passed as the argument, copied verbatim from the old if. The markers //修理, //战术强化 and //根本性改良 name the actions, so I keep them above the calls where a reader can still find them.

For the parameter type I choose a Transform rather than the type of the obj_bench fields. Every existing block reaches the children through ".transform.Find", so passing obj_benchrepair.transform and the others is guaranteed to match what the code already does. It also makes no assumption about how those fields are declared. Inside the method, Find on the Transform is the same lookup the old lines performed, with the same child paths.

The evaluation order stays the same. The old code evaluated the condition once, in the if. Then, in whichever branch ran, it set the collider first and the label colour second. The new method also receives the condition already evaluated once, and it sets the collider first and the colour second. Short-circuiting inside the condition is unchanged because the expression is identical. For example, when bool_mtthis is false in the weapon repair check, GIDW is still never consulted for durathis and dura.

Here is one concrete case. A weapon has durathis 99.6 and dura 100, and the character carries one item with itemtype 2 and index 37. Today bool_mtthis is true and the floors are 99 and 100, so the if branch runs: the repair collider is enabled and its label gets color_set[1]. Under the new lines the same expression evaluates to true and is passed in, so the collider is set to true and the conditional picks color_set[1]. At durathis 100.0 both floors are 100. The expression is false under both versions, and the result is a disabled collider with color_set[4].

A cloth case shows that the extra guard survives. A costume has hm equal to 4, the character carries plenty of index-38 material, and the mode 1 count is small. Today the remodel condition "bool_mtthis1 && num_mtthis1 >= num_temp2 && hm != 4" is false because of the last term, so the remodel button is off. The new call passes exactly that conjunction, so the button is still off. The separate hm branch that writes local text 79 into lab_benchrepairchance sits outside the blocks I touch and keeps working as before.

One quirk must survive: bool_mtthis becomes true for a matching item even when its amount is zero. If WeaponRemodelCount returns 0, the remodel and improve buttons are enabled with zero material on hand. That comes from the condition, not from the toggling, and the condition is passed through untouched, so the quirk remains. Fixing or keeping it is a separate decision this task does not make.

I do not want to merge the weapon and cloth branches, or to make BenchInfoTextUpdate simply reuse BenchInfoText. The branches differ in real ways. Weapons read GIDW and count index 37. Cloth reads GIDC, counts index 38 and checks hm. The refresh also leaves the weapon weight, durability and chance labels untouched and gates the cloth refresh on usecostume. Folding those together would change what the panel shows during a refresh, and that is beyond the scope of this task. Collapsing only the button toggling removes most of the repetition without touching any of those differences.

The three product recipe rows at the bottom of BenchInfoTextUpdate also toggle Button_Ok with the same colours. They are laid out as their own repeated blocks with check sprites for each material, though, and I am leaving that section alone. The new method would fit those buttons later, but this task is about the selected item's repair, remodel and improve actions.

The comments around the changed blocks stay accurate. The repair comment still describes the floored comparison, the remodel comment still says the material total must reach the mode 1 count, and the file header still says every button is switched by collider and colour. The one new method gets a summary saying what it sets for on and off, and why all three actions go through it.

Callers are unaffected. BenchWork calls BenchInfoText with no arguments, and HotkeyHelpUpdate calls BenchInfoTextUpdate while ok_bench is set. Neither signature changes, and no field is renamed or removed. The reflection-based access in the startup and test code reads fields like ok_title by name, and none of those fields are touched.

A test should pin down the end state for each of the four paths: BenchInfoText weapon, BenchInfoText cloth, and BenchInfoTextUpdate weapon and cloth, the last with the costume equipped. For each, it should set up inventory so each of the three buttons is enabled once and disabled once, then assert the BoxCollider's enabled flag and the label's colour against color_set[1] and color_set[4]. Good cases are durability 99.6 of 100 and 100.0 of 100 for repair, hm 4 for cloth, and material totals just below and exactly at the remodel and improve counts.

@@ -75,17 +75,8 @@
 			// Repair needs the material present and floored current durability below floored
 			// maximum. At 99.6 of 100 the floors are 99 < 100, so repair is enabled; at 100.0 it
 			// is disabled.
-			if(bool_mtthis && Mathf.FloorToInt(Master.Use.GIDW(num_itemnum).durathis) < Mathf.FloorToInt(Master.Use.GIDW(num_itemnum).dura))
-			{
-				//修理
-				obj_benchrepair.transform.Find("Button_Ok").GetComponent<BoxCollider>().enabled = true;
-				obj_benchrepair.transform.Find("Button_Ok/Label").GetComponent<UILabel>().color = color_set[1];
-			}
-			else
-			{
-				obj_benchrepair.transform.Find("Button_Ok").GetComponent<BoxCollider>().enabled = false;
-				obj_benchrepair.transform.Find("Button_Ok/Label").GetComponent<UILabel>().color = color_set[4];
-			}
+			//修理
+			BenchButtonState(obj_benchrepair.transform, bool_mtthis && Mathf.FloorToInt(Master.Use.GIDW(num_itemnum).durathis) < Mathf.FloorToInt(Master.Use.GIDW(num_itemnum).dura));
 			// Starts at 0.1, adds 0.02 per count, subtracts 0.001 per dexterity point, and
 			// subtracts 0.05 times the durability fraction. For example, count 3, dexterity 50,
 			// durability 50/100 gives 0.1 + 0.06 − 0.05 − 0.025 = 0.085.
@@ -99,33 +90,15 @@
 			// must be at least this count for its button to be enabled.
 			int num_temp1 = WeaponRemodelCount(1, Master.Use.GIDW(num_itemnum).index);
 			obj_benchremodel.transform.Find("Label_Count").GetComponent<UILabel>().text = num_temp1.ToString();
-			if(bool_mtthis && num_mtthis >= num_temp1)
-			{
-				//战术强化
-				obj_benchremodel.transform.Find("Button_Ok").GetComponent<BoxCollider>().enabled = true;
-				obj_benchremodel.transform.Find("Button_Ok/Label").GetComponent<UILabel>().color = color_set[1];
-			}
-			else
-			{
-				obj_benchremodel.transform.Find("Button_Ok").GetComponent<BoxCollider>().enabled = false;
-				obj_benchremodel.transform.Find("Button_Ok/Label").GetComponent<UILabel>().color = color_set[4];
-			}
+			//战术强化
+			BenchButtonState(obj_benchremodel.transform, bool_mtthis && num_mtthis >= num_temp1);
 
 			// num_temp1 is reused for mode 2, which drives the improve panel with the same
 			// material-total test.
 			num_temp1 = WeaponRemodelCount(2, Master.Use.GIDW(num_itemnum).index);
 			obj_benchimprove.transform.Find("Label_Count").GetComponent<UILabel>().text = num_temp1.ToString();
-			if(bool_mtthis && num_mtthis >= num_temp1)
-			{
-				//根本性改良
-				obj_benchimprove.transform.Find("Button_Ok").GetComponent<BoxCollider>().enabled = true;
-				obj_benchimprove.transform.Find("Button_Ok/Label").GetComponent<UILabel>().color = color_set[1];
-			}
-			else
-			{
-				obj_benchimprove.transform.Find("Button_Ok").GetComponent<BoxCollider>().enabled = false;
-				obj_benchimprove.transform.Find("Button_Ok/Label").GetComponent<UILabel>().color = color_set[4];
-			}
+			//根本性改良
+			BenchButtonState(obj_benchimprove.transform, bool_mtthis && num_mtthis >= num_temp1);
 			break;
 		// Follows the same sequence as the weapon case, but uses material index 38. When GIDC
 		// reports hm equal to 4, every action button is also disabled.
@@ -141,17 +114,8 @@
 					num_mtthis1 += Master.Use.GIDU(Master.Use.CCDH("1").carryitem[a]).amount;
 				}
 			}
-			if(bool_mtthis1 && Mathf.FloorToInt(Master.Use.GIDC(num_itemnum).durathis) < Mathf.FloorToInt(Master.Use.GIDC(num_itemnum).dura) && Master.Use.GIDC(num_itemnum).hm != 4)
-			{
-				//修理
-				obj_benchrepair.transform.Find("Button_Ok").GetComponent<BoxCollider>().enabled = true;
-				obj_benchrepair.transform.Find("Button_Ok/Label").GetComponent<UILabel>().color = color_set[1];
-			}
-			else
-			{
-				obj_benchrepair.transform.Find("Button_Ok").GetComponent<BoxCollider>().enabled = false;
-				obj_benchrepair.transform.Find("Button_Ok/Label").GetComponent<UILabel>().color = color_set[4];
-			}
+			//修理
+			BenchButtonState(obj_benchrepair.transform, bool_mtthis1 && Mathf.FloorToInt(Master.Use.GIDC(num_itemnum).durathis) < Mathf.FloorToInt(Master.Use.GIDC(num_itemnum).dura) && Master.Use.GIDC(num_itemnum).hm != 4);
 			// When hm is 4, no percentage is computed and local text 79 replaces the chance line.
 			if(Master.Use.GIDC(num_itemnum).hm != 4)
 			{
@@ -168,32 +132,14 @@
 			// check decide whether its button is enabled.
 			int num_temp2 = ClothRemodelCount(1, Master.Use.GIDC(num_itemnum).index);
 			obj_benchremodel.transform.Find("Label_Count").GetComponent<UILabel>().text = num_temp2.ToString();
-			if(bool_mtthis1 && num_mtthis1 >= num_temp2 && Master.Use.GIDC(num_itemnum).hm != 4)
-			{
-				//战术强化
-				obj_benchremodel.transform.Find("Button_Ok").GetComponent<BoxCollider>().enabled = true;
-				obj_benchremodel.transform.Find("Button_Ok/Label").GetComponent<UILabel>().color = color_set[1];
-			}
-			else
-			{
-				obj_benchremodel.transform.Find("Button_Ok").GetComponent<BoxCollider>().enabled = false;
-				obj_benchremodel.transform.Find("Button_Ok/Label").GetComponent<UILabel>().color = color_set[4];
-			}
+			//战术强化
+			BenchButtonState(obj_benchremodel.transform, bool_mtthis1 && num_mtthis1 >= num_temp2 && Master.Use.GIDC(num_itemnum).hm != 4);
 
 			// The mode 2 cloth count drives the improve panel in the same way.
 			num_temp2 = ClothRemodelCount(2, Master.Use.GIDC(num_itemnum).index);
 			obj_benchimprove.transform.Find("Label_Count").GetComponent<UILabel>().text = num_temp2.ToString();
-			if(bool_mtthis1 && num_mtthis1 >= num_temp2 && Master.Use.GIDC(num_itemnum).hm != 4)
-			{
-				//根本性改良
-				obj_benchimprove.transform.Find("Button_Ok").GetComponent<BoxCollider>().enabled = true;
-				obj_benchimprove.transform.Find("Button_Ok/Label").GetComponent<UILabel>().color = color_set[1];
-			}
-			else
-			{
-				obj_benchimprove.transform.Find("Button_Ok").GetComponent<BoxCollider>().enabled = false;
-				obj_benchimprove.transform.Find("Button_Ok/Label").GetComponent<UILabel>().color = color_set[4];
-			}
+			//根本性改良
+			BenchButtonState(obj_benchimprove.transform, bool_mtthis1 && num_mtthis1 >= num_temp2 && Master.Use.GIDC(num_itemnum).hm != 4);
 			break;
 		}
     }
@@ -223,43 +169,16 @@
 						num_mtthis += Master.Use.GIDU(Master.Use.CCDH("1").carryitem[a]).amount;
 					}
 				}
-				if(bool_mtthis && Mathf.FloorToInt(Master.Use.GIDW(num_itemnum).durathis) < Mathf.FloorToInt(Master.Use.GIDW(num_itemnum).dura))
-				{
-					//修理
-					obj_benchrepair.transform.Find("Button_Ok").GetComponent<BoxCollider>().enabled = true;
-					obj_benchrepair.transform.Find("Button_Ok/Label").GetComponent<UILabel>().color = color_set[1];
-				}
-				else
-				{
-					obj_benchrepair.transform.Find("Button_Ok").GetComponent<BoxCollider>().enabled = false;
-					obj_benchrepair.transform.Find("Button_Ok/Label").GetComponent<UILabel>().color = color_set[4];
-				}
+				//修理
+				BenchButtonState(obj_benchrepair.transform, bool_mtthis && Mathf.FloorToInt(Master.Use.GIDW(num_itemnum).durathis) < Mathf.FloorToInt(Master.Use.GIDW(num_itemnum).dura));
 				int num_temp1 = WeaponRemodelCount(1, Master.Use.GIDW(num_itemnum).index);
 				obj_benchremodel.transform.Find("Label_Count").GetComponent<UILabel>().text = num_temp1.ToString();
-				if(bool_mtthis && num_mtthis >= num_temp1)
-				{
-					//战术强化
-					obj_benchremodel.transform.Find("Button_Ok").GetComponent<BoxCollider>().enabled = true;
-					obj_benchremodel.transform.Find("Button_Ok/Label").GetComponent<UILabel>().color = color_set[1];
-				}
-				else
-				{
-					obj_benchremodel.transform.Find("Button_Ok").GetComponent<BoxCollider>().enabled = false;
-					obj_benchremodel.transform.Find("Button_Ok/Label").GetComponent<UILabel>().color = color_set[4];
-				}
+				//战术强化
+				BenchButtonState(obj_benchremodel.transform, bool_mtthis && num_mtthis >= num_temp1);
 				num_temp1 = WeaponRemodelCount(2, Master.Use.GIDW(num_itemnum).index);
 				obj_benchimprove.transform.Find("Label_Count").GetComponent<UILabel>().text = num_temp1.ToString();
-				if(bool_mtthis && num_mtthis >= num_temp1)
-				{
-					//根本性改良
-					obj_benchimprove.transform.Find("Button_Ok").GetComponent<BoxCollider>().enabled = true;
-					obj_benchimprove.transform.Find("Button_Ok/Label").GetComponent<UILabel>().color = color_set[1];
-				}
-				else
-				{
-					obj_benchimprove.transform.Find("Button_Ok").GetComponent<BoxCollider>().enabled = false;
-					obj_benchimprove.transform.Find("Button_Ok/Label").GetComponent<UILabel>().color = color_set[4];
-				}
+				//根本性改良
+				BenchButtonState(obj_benchimprove.transform, bool_mtthis && num_mtthis >= num_temp1);
 				break;
 			case 3:
 			// The cloth case refreshes only when the bench item is the character's usecostume. For
@@ -277,17 +196,8 @@
 						num_mtthis1 += Master.Use.GIDU(Master.Use.CCDH("1").carryitem[a]).amount;
 					}
 				}
-				if(bool_mtthis1 && Mathf.FloorToInt(Master.Use.GIDC(num_itemnum).durathis) < Mathf.FloorToInt(Master.Use.GIDC(num_itemnum).dura) && Master.Use.GIDC(num_itemnum).hm != 4)
-				{
-					//修理
-					obj_benchrepair.transform.Find("Button_Ok").GetComponent<BoxCollider>().enabled = true;
-					obj_benchrepair.transform.Find("Button_Ok/Label").GetComponent<UILabel>().color = color_set[1];
-				}
-				else
-				{
-					obj_benchrepair.transform.Find("Button_Ok").GetComponent<BoxCollider>().enabled = false;
-					obj_benchrepair.transform.Find("Button_Ok/Label").GetComponent<UILabel>().color = color_set[4];
-				}
+				//修理
+				BenchButtonState(obj_benchrepair.transform, bool_mtthis1 && Mathf.FloorToInt(Master.Use.GIDC(num_itemnum).durathis) < Mathf.FloorToInt(Master.Use.GIDC(num_itemnum).dura) && Master.Use.GIDC(num_itemnum).hm != 4);
 				if(Master.Use.GIDC(num_itemnum).hm != 4)
 				{
 					// Uses the same formula as BenchInfoText. For example, count 0, dexterity 200,
@@ -303,30 +213,12 @@
 				}
 				int num_temp2 = ClothRemodelCount(1, Master.Use.GIDC(num_itemnum).index);
 				obj_benchremodel.transform.Find("Label_Count").GetComponent<UILabel>().text = num_temp2.ToString();
-				if(bool_mtthis1 && num_mtthis1 >= num_temp2 && Master.Use.GIDC(num_itemnum).hm != 4)
-				{
-					//战术强化
-					obj_benchremodel.transform.Find("Button_Ok").GetComponent<BoxCollider>().enabled = true;
-					obj_benchremodel.transform.Find("Button_Ok/Label").GetComponent<UILabel>().color = color_set[1];
-				}
-				else
-				{
-					obj_benchremodel.transform.Find("Button_Ok").GetComponent<BoxCollider>().enabled = false;
-					obj_benchremodel.transform.Find("Button_Ok/Label").GetComponent<UILabel>().color = color_set[4];
-				}
+				//战术强化
+				BenchButtonState(obj_benchremodel.transform, bool_mtthis1 && num_mtthis1 >= num_temp2 && Master.Use.GIDC(num_itemnum).hm != 4);
 				num_temp2 = ClothRemodelCount(2, Master.Use.GIDC(num_itemnum).index);
 				obj_benchimprove.transform.Find("Label_Count").GetComponent<UILabel>().text = num_temp2.ToString();
-				if(bool_mtthis1 && num_mtthis1 >= num_temp2 && Master.Use.GIDC(num_itemnum).hm != 4)
-				{
-					//根本性改良
-					obj_benchimprove.transform.Find("Button_Ok").GetComponent<BoxCollider>().enabled = true;
-					obj_benchimprove.transform.Find("Button_Ok/Label").GetComponent<UILabel>().color = color_set[1];
-				}
-				else
-				{
-					obj_benchimprove.transform.Find("Button_Ok").GetComponent<BoxCollider>().enabled = false;
-					obj_benchimprove.transform.Find("Button_Ok/Label").GetComponent<UILabel>().color = color_set[4];
-				}
+				//根本性改良
+				BenchButtonState(obj_benchimprove.transform, bool_mtthis1 && num_mtthis1 >= num_temp2 && Master.Use.GIDC(num_itemnum).hm != 4);
 			}
 				break;
 			}
@@ -466,6 +358,18 @@
     }
 
     /// <summary>
+    /// Switches one action panel's Button_Ok on or off. When on, its BoxCollider is enabled and
+    /// its label takes color_set[1]; when off, the collider is disabled and the label takes
+    /// color_set[4]. Repair, remodel and improve all go through here so both states stay the same
+    /// in the weapon and cloth cases of the fill and the refresh.
+    /// </summary>
+    void BenchButtonState(Transform tr_panel, bool bool_on)
+    {
+        tr_panel.Find("Button_Ok").GetComponent<BoxCollider>().enabled = bool_on;
+        tr_panel.Find("Button_Ok/Label").GetComponent<UILabel>().color = bool_on ? color_set[1] : color_set[4];
+    }
+
+    /// <summary>
     /// Clears the panel first, then copies the inventory selection into num_benchthisitem before
     /// BenchInfo reads it. Reversing these steps would make BenchInfo show the previous item.
     /// </summary>
